Saving a pattern breaks as soon as the grid size changes after it was set up. If Pat_Row or Pat_Col grows after PopulateData, writing the real data indexes past the end of PatternArray and throws. By then the old file is already deleted and the new one is still empty, so the saved pattern is lost and cannot be read back. A size of zero gives a file of blank lines that reading rejects, and a missing SCCache folder makes every save fail. Saving should work for any grid size and always leave a file that reads back. Cells that are new get the same placeholder values as a fresh pattern. The in-memory array then matches the saved size. After placeholders are written, the array in memory now holds RepeatCount 1, the same as the file.

WriteArrayDataToFile does three things in a fixed order. It deletes the existing file, opens a StreamWriter on the same path, and then walks Pat_Col lines of Pat_Row cells. In placeholder mode every cell is the literal "0^1/". Otherwise each cell reads PatternArray[e,i]. The loop bounds come from the two public fields, but the array was sized whenever PopulateData or ReadArrayDataFromFile last ran. Nothing makes the two agree. Both fields are plain public ints that are meant to be edited, so they can easily drift apart.

Here is a concrete case. PopulateData runs with Pat_Row 3 and Pat_Col 2, so PatternArray is 3 by 2. Then someone sets Pat_Row to 4 and saves with WriteDummy false. On the first line the loop reaches e = 3 and reads PatternArray[3,0], which throws IndexOutOfRangeException. At that moment the old file is already gone and the writer has been created. The first WriteLine has not run yet, so the file is left empty. The next ReadArrayDataFromFile splits that empty text into no lines and fails on Each_LineItems[0]. One resize plus one save destroys the saved pattern. Shrinking does not throw, but it leaves a 3 by 2 array behind while the fields say 2 by 2.

There is a second mismatch in placeholder mode. The file gets "0^1" for every cell, but afterwards PatternArray is replaced with a bare new PatternData[Pat_Row, Pat_Col], whose cells hold 0 and 0. So memory says RepeatCount 0 while the file says 1. Reading the file back would give different numbers from what the editor was just showing.

The sizes themselves are not checked either. With Pat_Row at 0 every line is written as an empty string. Reading splits with RemoveEmptyEntries, so it gets no lines and again fails on index 0. The last weakness is the folder: StreamWriter does not create missing directories, so a project without Assets/Resources/SCCache cannot save at all.

One way out is to throw early with a clear message when the sizes disagree. That still leaves the user unable to grow the grid, which is exactly what the two fields are for. A better fix is to make the array follow the fields before anything is written. Cells that already exist keep their values. New cells get the same placeholder a fresh pattern gets, ItemIndex 0 and RepeatCount 1. With that one rule the placeholder branch becomes a special case: it is simply a resize from nothing. Both modes can then write from PatternArray with a single cell format, and the literal "0^1/" in the loop goes away.

I will add a private helper that takes a source array, which may be null, and the wanted row and column counts. It returns an array of that size, copying overlapping cells and filling the rest with the placeholder. When the source already has exactly the wanted dimensions, it returns the source itself. That way a normal save of an unchanged grid keeps the same array instance, and anything holding a reference to it stays in sync. In placeholder mode it is called with null, so every cell becomes 0 and 1. That fixes the memory and file mismatch and lets the old trailing reassignment and its comment go.

At the top of the method I will clamp Pat_Row and Pat_Col to at least 1 with Mathf.Max, which is already available through UnityEngine. I will also create the directory of Path_ArrayValue with Path.GetDirectoryName and Directory.CreateDirectory when it is missing. Both come from System.IO, which the file already imports. Because the array is always right-sized before the old file is deleted, the write loop can no longer index past its end, so a save no longer leaves a deleted old file and an empty new one because of a resize.

Here is the earlier case under the new code. Pat_Row becomes 4 and Pat_Col stays 2. The array becomes 4 by 2, cells [3,0] and [3,1] become 0 and 1, and each line ends with "0^1/" after the three real cells. Reading that file back gives Pat_Row 4 and Pat_Col 2 with the original values intact. If Pat_Row is 0 in placeholder mode, it becomes 1, and the file holds Pat_Col lines of "0^1/", which read back cleanly.

Reading is not changed. The file it expects still has the same layout of '^' inside cells, '/' after each cell and one line per column. The only difference is that every line the writer produces now has exactly Pat_Row cells.

The existing round trip must keep working. After PopulateData at 3 by 2 the values are set, then saved with WriteDummy false. PatternArray[2,1].RepeatCount stays 6, and the same instance is returned because the sizes match. Reading gives 3 by 2 with [2,1].ItemIndex 3 and [1,1].RepeatCount 5. New tests should cover several cases: raising Pat_Row after PopulateData and saving without an exception, with the new cells reading back as 0 and 1; lowering Pat_Col and checking that PatternArray.GetLength(1) follows; PopulateData leaving RepeatCount 1 in every cell; and a zero size being clamped to 1.

@@ -63,6 +63,23 @@
 	}
 	public void WriteArrayDataToFile(bool WriteDummy){
 		
+		// A grid without rows or columns would be written as blank lines that cannot be read back.
+		Pat_Row = Mathf.Max(1, Pat_Row);
+		Pat_Col = Mathf.Max(1, Pat_Col);
+		
+		// The array follows Pat_Row and Pat_Col before the old file is touched, so a changed size
+		// never indexes past its end. Placeholders hold the same values in memory as in the file.
+		if(WriteDummy){
+			PatternArray = CreatePatternArray(null, Pat_Row, Pat_Col);
+		}else{
+			PatternArray = CreatePatternArray(PatternArray, Pat_Row, Pat_Col);
+		}
+		
+		string Directory_ArrayValue = Path.GetDirectoryName(Path_ArrayValue);
+		if(!Directory.Exists(Directory_ArrayValue)){
+			Directory.CreateDirectory(Directory_ArrayValue);
+		}
+		
 		if(File.Exists(Path_ArrayValue)){
 			File.Delete(Path_ArrayValue);
 		}
@@ -72,21 +89,42 @@
 		using(StreamWriter outStreams = new StreamWriter(Path_ArrayValue)){
 			for (int i = 0; i < Pat_Col; i++) {
 				for (int e = 0; e < Pat_Row; e++) {
-					if(WriteDummy){
-						CurrentData += "0^1/";
-					}else{
-						CurrentData += PatternArray[e,i].ItemIndex +"^"+PatternArray[e,i].RepeatCount+"/";
-					}
+					CurrentData += PatternArray[e,i].ItemIndex +"^"+PatternArray[e,i].RepeatCount+"/";
 				}
 				outStreams.WriteLine(CurrentData);
 				CurrentData=string.Empty;
 			}
 		}
 		
-		// After placeholders are written, a fresh array of that size is ready for editing; written
-		// data stays in memory.
-		if(WriteDummy)
-			PatternArray = new PatternData[Pat_Row, Pat_Col];
+	}
+	
+	/// <summary>
+	/// Returns a pattern array of the given size. Cells that exist in Source keep their values and
+	/// every other cell gets the placeholder ItemIndex 0 and RepeatCount 1. Source itself is
+	/// returned when it already has that size.
+	/// </summary>
+	private PatternData[,] CreatePatternArray(PatternData[,] Source, int Rows, int Cols){
+		int SourceRows = (Source != null) ? Source.GetLength(0) : 0;
+		int SourceCols = (Source != null) ? Source.GetLength(1) : 0;
+		
+		if(Source != null && SourceRows == Rows && SourceCols == Cols){
+			return(Source);
+		}
+		
+		PatternData[,] Result = new PatternData[Rows, Cols];
+		
+		for (int i = 0; i < Cols; i++) {
+			for (int e = 0; e < Rows; e++) {
+				if(e < SourceRows && i < SourceCols){
+					Result[e,i] = Source[e,i];
+				}else{
+					Result[e,i].ItemIndex = 0;
+					Result[e,i].RepeatCount = 1;
+				}
+			}
+		}
+		
+		return(Result);
 	}
 	
 	/// <summary>
